The statement builder only accepts whole numbers and text as column values. Anyone who wants to store a date or a fractional amount has to turn it into a string first, and the result then depends on the regional settings of the machine: a decimal comma, or day and month in a different order. Let callers hand dates and decimal values directly to the insert calls, the SET calls and the WHERE conditions, and have them written the same way on every machine. Dates should keep milliseconds. Existing calls with whole numbers, text or null must produce exactly what they do now.

The builder writes values straight into the statement as literals, and the public calls come in two flavours: one takes an `int` and uses `nValue.ToString()`, the other takes a `string` and passes it through `Quote`. The same pair exists for inserts, for SET items and for the longer update form where `bSet` chooses between SET and WHERE. Nothing accepts a `DateTime` or a `decimal`, so passing either one is a compile error. The caller has to convert it first, and that conversion is where things go wrong.

Take a `decimal` of 12.5. A caller can cast it to `int` and lose the fraction, or call `ToString()` and use the text form. On a machine with German settings that gives `12,5`, which `Quote` turns into `N'12,5'`, and a numeric column will probably refuse it or misread it. With an overload that formats the value itself, the literal is `12.5` everywhere, unquoted, just as whole numbers are written today.

Dates are worse, because a wrong one can still look right. 6 May 2004, 07:08:09.123, converted with a plain `ToString()` under German settings, becomes `N'06.05.2004 07:08:09'`: the milliseconds are gone, and the server has to guess which number is the month. I want the literal to be `N'2004-05-06T07:08:09.123'`. The `N'…'` quoting suggests SQL Server, and there the form with the `T` between date and time is read the same way whatever the session language is, whereas a form with a space is not always safe for the older date type.

I could ask callers to format carefully and keep using the text overload, but that spreads one rule about literals over every place that builds a statement, and this class exists to own that rule. I could also take a single `object` parameter and switch on its type. That would accept anything at compile time and fail only at run time, and it would sit oddly beside the typed pair. Two more typed overloads in each of the three groups fit what is here, and the compiler keeps rejecting types nobody has thought about.

The formatting itself belongs in two small private helpers next to `Quote`, so the insert and update paths cannot drift apart. `AppendInsert` takes a finished literal as a string, and the update overloads hand one to `AppendUpdate` in the same way, so neither has to learn about types. The date helper can run its text through `Quote` and inherit the `N'…'` form. The decimal helper only needs `ToString` with the invariant culture. `decimal` never prints an exponent, so the result is always a plain number.

The invariant culture matters for the date too, even with a fixed pattern. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar, so a Thai setting would print 2547 for 2004. I put the `T` in quotes inside the pattern so that it is plainly a literal character.

Overload resolution is the main risk to existing callers. An `int` argument still matches the `int` version exactly, and a string still matches the string version. A bare `null` still goes to the string version, because `DateTime` and `decimal` are value types and cannot take it. That is also why I do not offer `DateTime?`: it would make a bare `null` ambiguous and could break code that compiles today. Callers in the program pass ids, coordinates and preview text, and those keep their current overloads. One side effect is that a `long`, which has no matching overload at present, now converts to `decimal` and is written as its plain digits, which is correct.

Some limits are worth stating. Anything finer than a millisecond is dropped, so an equality condition on a column with higher precision may not match. The time is written as it stands, with no offset and no conversion between local and universal time, so callers go on deciding which one they store. `DateTime.MinValue` is written as year 1, not as null; treating it as null would silently change a real value, and a caller who wants null can already pass a null string, which `Quote` writes as `null`.

The short update overloads should pass `true` on to the longer ones, exactly as the `int` version does, so a SET item and a WHERE condition share one literal. The class comment lists how whole numbers and text are written, so it has to mention decimals and dates as well, or it would be incomplete. The formatting needs `DateTime` and `CultureInfo`, hence the two imports at the top.

Tests should run under a culture with a decimal comma and one with a non-Gregorian calendar, and check that 12.5 gives `12.5`, that -0.75 gives `-0.75`, and that the date above gives its exact literal in an insert, a SET item and a condition with `bSet` false. A midnight date should still carry `T00:00:00.000`. I would also pin the old behaviour: 7 stays `7`, a text of `O'Hara` stays `N'O''Hara'`, and a bare `null` still compiles and writes `null`.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace DaldaVex.Common
 {
 	/// <summary>
-	/// 拼 INSERT 与 UPDATE 语句. 值写成字面量: 整数照写, 文本写成 N'…' 并把单引号双写.
+	/// 拼 INSERT 与 UPDATE 语句. 值写成字面量: 整数照写, 文本写成 N'…' 并把单引号双写,
+	/// 小数照写且小数点总是 '.', 日期写成 N'yyyy-MM-ddTHH:mm:ss.fff'.
+	/// 小数与日期的写法与当前区域设置无关.
 	/// 拼接中的语句用 '\0' 把两部分分开 (INSERT: 列 与 值; UPDATE: SET 与 WHERE), 由 _End 合成.
 	/// </summary>
 	public class SQLBuilder
@@ -16,6 +21,18 @@
 		public static void AppendInsertSQL(ref string strSQL, string strColumn, int nValue)
 		{
 			AppendInsert(ref strSQL, strColumn, nValue.ToString());
+		}
+
+		/// <summary>小数值</summary>
+		public static void AppendInsertSQL(ref string strSQL, string strColumn, decimal decValue)
+		{
+			AppendInsert(ref strSQL, strColumn, DecimalLiteral(decValue));
+		}
+
+		/// <summary>日期值, 精确到毫秒</summary>
+		public static void AppendInsertSQL(ref string strSQL, string strColumn, DateTime dtValue)
+		{
+			AppendInsert(ref strSQL, strColumn, DateLiteral(dtValue));
 		}
 
 		public static void AppendInsertSQL(ref string strSQL, string strColumn, string strValue)
@@ -46,6 +63,18 @@
 			AppendUpdateSQL(ref strSQL, strColumn, nValue, true);
 		}
 
+		/// <summary>SET 列表中的一项, 小数值</summary>
+		public static void AppendUpdateSQL(ref string strSQL, string strColumn, decimal decValue)
+		{
+			AppendUpdateSQL(ref strSQL, strColumn, decValue, true);
+		}
+
+		/// <summary>SET 列表中的一项, 日期值, 精确到毫秒</summary>
+		public static void AppendUpdateSQL(ref string strSQL, string strColumn, DateTime dtValue)
+		{
+			AppendUpdateSQL(ref strSQL, strColumn, dtValue, true);
+		}
+
 		public static void AppendUpdateSQL(ref string strSQL, string strColumn, string strValue)
 		{
 			AppendUpdateSQL(ref strSQL, strColumn, strValue, true);
@@ -55,6 +84,18 @@
 		public static void AppendUpdateSQL(ref string strSQL, string strColumn, int nValue, bool bSet)
 		{
 			AppendUpdate(ref strSQL, strColumn, nValue.ToString(), bSet);
+		}
+
+		/// <summary>小数值; bSet 为 false 时是 WHERE 条件</summary>
+		public static void AppendUpdateSQL(ref string strSQL, string strColumn, decimal decValue, bool bSet)
+		{
+			AppendUpdate(ref strSQL, strColumn, DecimalLiteral(decValue), bSet);
+		}
+
+		/// <summary>日期值, 精确到毫秒; bSet 为 false 时是 WHERE 条件</summary>
+		public static void AppendUpdateSQL(ref string strSQL, string strColumn, DateTime dtValue, bool bSet)
+		{
+			AppendUpdate(ref strSQL, strColumn, DateLiteral(dtValue), bSet);
 		}
 
 		public static void AppendUpdateSQL(ref string strSQL, string strColumn, string strValue, bool bSet)
@@ -78,6 +119,22 @@
 			return strValue == null ? "null" : "N'" + strValue.Replace("'", "''") + "'";
 		}
 
+		/// <summary>
+		/// 小数的字面量, 不加引号; 小数点总是 '.'
+		/// </summary>
+		private static string DecimalLiteral(decimal decValue)
+		{
+			return decValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 日期的字面量; 日期与时间之间用 T, 服务器的解释不受语言设置影响. 毫秒以下舍去
+		/// </summary>
+		private static string DateLiteral(DateTime dtValue)
+		{
+			return Quote(dtValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+		}
+
 		private static void AppendInsert(ref string strSQL, string strColumn, string strLiteral)
 		{
 			string[] parts = strSQL.Split(Split);
